The supervisor loop that keeps the timer worker threads alive runs forever, and nothing can end it short of the process exiting. Shutdown code and tests need a way to ask it to stop promptly, without waiting out its one-second pause.

Main runs a `while (true)` loop. Each pass checks TimersEnabledEligigle, restarts any worker whose last thread is null or no longer alive, and then calls Thread.Sleep(1000). There is no exit condition, so the thread running Main never finishes. The program starts it as a thread named "FeaturesEnabler", so a Join on it with any timeout always returns false. Tests also check whether the three workers are alive, and the supervisor can bring a worker back on the next pass whenever TimersEnabledEligigle holds.

I want a stop request that ends the loop and also cuts the sleep short. A plain volatile bool tested in the loop condition would end the loop, but a caller could still wait up to the full second for the Sleep to finish. A ManualResetEventSlim from System.Threading, which is already imported, does both jobs. `stopSignal.Wait(1000)` pauses exactly as long as Thread.Sleep when nothing is signalled, and it returns as soon as the event is set. The loop condition becomes `!stopSignal.IsSet`, so a stop requested before Main starts, or between passes, ends the loop before any worker is started in that pass. A public StopMonitor method sets the event. The event itself stays private, so callers cannot reset it.

The stop is deliberately limited. It does not stop worker threads. Those still quit only when eligibility turns false, and once the supervisor is gone a worker that exits is not restarted. I document this on the method. The event is never reset, so calling Main again after a stop returns at once. That is acceptable for a process-wide supervisor that is started once. The existing comment about the one-second pause is still true, and I add a line saying a stop request ends the pause early.

For example, with the supervisor in its pause, today a Join with a two-second timeout returns false and the loop keeps cycling. With the new lines, StopMonitor makes Wait return immediately, the loop condition is false, and Main returns, so the same Join succeeds well within the timeout. A test should pin this down. It should also check that workers already alive stay alive right after the stop.

@@ -23,12 +23,22 @@
         public static volatile System.Threading.Thread triggererLastThread;        
         public static volatile System.Threading.Thread tickerLastThread;
 
+        // Set once to end the supervisor loop; it is never reset.
+        private static readonly ManualResetEventSlim stopSignal = new(false);
+
+        /// <summary>
+        /// Asks the supervisor loop to exit. The pause between passes is cut short, so Main returns
+        /// promptly instead of after the full wait. Worker threads are not stopped; they still quit
+        /// on their own, but are no longer restarted.
+        /// </summary>
+        public static void StopMonitor() => stopSignal.Set();
+
 
         public static void Main()
         {
 
             // Monitor main loop
-            while (true)
+            while (!stopSignal.IsSet)
             {
                 // While this check fails no thread is started, so workers that exited stay down
                 // until messages exist and a module is enabled.
@@ -87,7 +97,8 @@
                     }
                 }
                 // The one-second pause sets how quickly a dead worker is noticed and replaced.
-                Thread.Sleep(1000);
+                // A stop request ends the pause early and the loop condition then exits.
+                stopSignal.Wait(1000);
             }
         }
 
